The main menu shows a full-screen interstitial on nearly every interaction: pressing Play, pressing back, and every press of either sound toggle. A player who flips sound on and off a few times, or taps back twice, sees ad after ad. That is a poor experience, and ad networks tend to penalise it. Interstitials should be paced. There should be a minimum real-time gap between two of them, and an optional cap on how many one app session shows. Both limits should be tunable per scene and hold across returns to the menu. A back press while the quit box is already open should not count as a new ad trigger.

Today the menu has a small `interstitial` helper that calls `ShowInterstitialAd` and then immediately `LoadInterstitialAd(true)`. Only the Play branch of `buttPlug` uses it. The Escape handler in `Update` and both the "Sound On" and "Sound Off" branches repeat the same two calls inline. Nothing decides whether an ad should be shown at all. Every one of these triggers shows an ad if one is loaded, and each show at once requests another, so the next trigger is always armed.

The practical result is that ad frequency depends entirely on how often the player touches the menu. The sound toggle is the worst case. "Sound On" hides itself and shows "Sound Off", and pressing that one shows "Sound On" again, so two taps in a second produce two interstitials. The Escape handler is similar. It sets `quitBox` active without looking at whether it already is, so a second back press while the quit box is on screen fires another ad for a screen the player is already looking at.

I want a single gate that every ad trigger goes through. The obvious home is the existing `interstitial` method, because its name and body already describe "show one and arm the next". The three inline copies become calls to it. After that, pacing lives in exactly one place, and a future trigger added to `buttPlug` gets the same rules just by calling the helper.

The gate has two rules. The first is a minimum gap in seconds between two shown interstitials, exposed as a public `adCooldown` so it can be set in the inspector. It defaults to 60. The second is an optional ceiling on ads per app session, `maxAdsPerSession`, defaulting to 10, where zero or less means no ceiling. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. That way a paused time scale or a scene reload does not bend the measurement, and the value keeps increasing for the life of the process.

The important design point is where the last-shown time and the counter live. Play calls `Application.LoadLevel(1)`, and when the player comes back the menu scene loads fresh. This MonoBehaviour is a new instance with fresh instance fields, and `Start` runs again. An instance field would therefore forget the last ad every time the player returns from a round, and the very first toggle after returning would show one. Making `lastAdTime` and `adsShown` static keeps them for the whole process, which is what "per session" means here. The tunables stay as instance fields, because they are configuration, not state.

The gate also has to be honest about when to reload. Currently every show is followed by a load request. If a trigger is skipped, no ad was consumed, so the one loaded earlier is still waiting and requesting another is pointless. So the helper returns early before both calls, and only a real show updates `lastAdTime`, bumps `adsShown` and requests the next interstitial. `Start` still preloads one on every menu load as it does now. I leave that alone, since that preload is how an ad is ready in the first place.

There is an alternative the code suggests. I could drop the ad from the sound toggles entirely, since those are the most abusive triggers. That changes which actions may show ads at all, though, and it still leaves Play and Escape unpaced. A time gate keeps every existing trigger eligible and only spaces them out. It is the smaller behavioural change, and the caps remain tunable if someone wants them looser.

For Escape, I read `quitBox.activeSelf` before activating it and call `interstitial` only if the box was not already open. The panel switch itself is unchanged: `Main` still goes inactive and `quitBox` active on every press, which is idempotent. Only the ad is tied to actually opening the quit box. This is still pacing, not navigation. I deliberately do not make Escape close settings or upgrade panels, because that is a separate behaviour the task does not ask for.

Edge cases fall out cleanly. `lastAdTime` starts at -1, which the gate treats as "never shown", so the first trigger in a session shows an ad exactly as today, regardless of the cooldown. A negative or zero `adCooldown` makes the elapsed-time test always pass, because the elapsed time is never negative, so the gap is effectively off. A `maxAdsPerSession` of zero or below skips the ceiling check. Since the gate sits in front of `ShowInterstitialAd`, whatever that call does when no ad is loaded is unchanged. I still count the attempt as a show, which is the conservative reading: the player may well have seen an ad.

Take a worked example with the defaults. At 5 seconds of real time the player presses Play. Today an ad shows, and with the change it also shows, because nothing has been shown yet. `lastAdTime` becomes 5 and `adsShown` becomes 1. The player returns and toggles sound at 30 seconds. Today that shows a second ad and requests a third. Now 30 minus 5 is 25, which is below 60, so nothing is shown and nothing is requested, and the sound state still flips. Toggling back at 70 gives 65, which passes, so an ad shows and `lastAdTime` becomes 70. Pressing Escape at 200 opens the quit box with an ad, and pressing Escape again at 201 shows nothing because the box was already open. Today that second press would show one.

The header comment currently says that each time an interstitial is shown another is requested at once. That remains true, but it now reads as though every trigger shows one, so I extend it to say that triggers are paced by a gap and a per-session cap, and that skipped triggers request nothing. The inline comment in the "Sound On" branch speaks only of the sound state and stays accurate.

A test should pin down a few behaviours. The first trigger shows. A second trigger inside the cooldown neither shows nor loads. A trigger after the cooldown shows and reloads. The counter stops shows once `maxAdsPerSession` is reached, and zero disables the ceiling. The static state survives a new `menuScript` instance. A repeated Escape with the quit box already active does not show. The menu is created by name from scene setup code as a plain component, so the new public fields simply take their defaults there, and nothing outside this class calls the private helper.

@@ -1,9 +1,13 @@
 /*
  * Runs the main menu. Start shows the saved money, hides the settings and upgrade panels, restores
  * the sound toggle from preferences, preloads an interstitial ad and starts the ad and analytics
- * services. UI buttons call buttPlug with a name that picks the action. Each time an interstitial
- * is shown, another is requested at once, so one is ready for the next trigger. Escape swaps the
- * main panel for the quit box.
+ * services. UI buttons call buttPlug with a name that picks the action. Every ad trigger goes
+ * through interstitial(), which paces them: an interstitial is shown only when at least
+ * adCooldown seconds of real time have passed since the last one, and no more than
+ * maxAdsPerSession are shown per app session (zero or less means no cap). Each time an
+ * interstitial is shown, another is requested at once, so one is ready for the next trigger;
+ * a skipped trigger requests nothing, since the loaded ad is still waiting. Escape swaps the
+ * main panel for the quit box, and only shows an ad when the quit box was not already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,15 @@
 	public GameObject sound;
 	
 	public Text money;
+
+	// Interstitial pacing. These are settings and may differ per scene.
+	public float adCooldown = 60f;
+	public int maxAdsPerSession = 10;
+
+	// Pacing state. Static so it survives the menu scene being loaded again after a game;
+	// a negative lastAdTime means no interstitial has been shown yet in this session.
+	static float lastAdTime = -1f;
+	static int adsShown = 0;
 
 	void Start () {
 		money.text = PlayerPrefs.GetInt("Money",0).ToString();
@@ -53,16 +66,32 @@
 			GoogleAnalytics.instance.LogScreen("Main Menu");
 		}
 	}
+	bool adAllowed(){
+		if(maxAdsPerSession > 0 && adsShown >= maxAdsPerSession){
+			return false;
+		}
+		if(lastAdTime < 0f){
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= adCooldown;
+	}
 	void interstitial(){
+		if(!adAllowed()){
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
+		lastAdTime = Time.realtimeSinceStartup;
+		adsShown++;
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			bool quitWasOpen = quitBox.activeSelf;
 			Main.SetActive(false);
 			quitBox.SetActive(true);
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
+			if(!quitWasOpen){
+				interstitial();
+			}
 		}
 	}
 	IEnumerator splashTimer(){
@@ -98,16 +127,14 @@
 			sound.SetActive(false);
 			sOffBtn.SetActive(true);
 			sOnBtn.SetActive(false);
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
+			interstitial();
 
 		}else if(name == "Sound Off"){
 			PlayerPrefs.SetInt("Sound", 1);
 			sound.SetActive(true);
 			sOnBtn.SetActive(true);
 			sOffBtn.SetActive(false);
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
+			interstitial();
 		}else if(name == "Yes"){
 			Application.Quit();
 		}else if(name == "No"){
